The world-map tests repeat the same command strings in several places, and the copies have started to drift. Both equip screens are opened with the same four-step sequence copied into each test. Closing the coin store is spelled out three times, but one copy never checks that the store actually opened or closed. Closing the mystery gift popup appears in four forms. Each of these steps should be written once, so a change to it lands everywhere. Every store close should also prove the store is gone. No existing check may be dropped or loosened.

Four tests reach an equip screen in exactly the same way. They pass "click Level_0", "frames 2", "call _4_LevelStart ShowArmourEquipSscreen" (or ShowMagicEquipSscreen) and "wait 1" to Map, then add the test's own first click on the end. Two of those tests open the armoury and two open the magic shop. The only thing that differs between the copies is the screen method name. If the level start ever needs another frame, or the node name changes, all four places need the same fix by hand.

Closing the coin store has the same problem. AWeaponWithoutCoinsOpensTheStore and the unpaid branch of BuyingAPowerupFillsASlotOrOpensTheStore both run "wait 1", "click close_button", "wait 1" and then assert that no GKSIAP object is left. FourSpellsFillFourSlotsAndAnUnpaidTopUpShiftsNone runs the same close inside a longer Run but never asserts anything about the store. Its comment says the repeat click on card #2 "must open the store". Today only the counters at the end reflect that, and indirectly at best. The close probably fails loudly if the button is missing, but nothing states that the store opened, and nothing states that it closed afterwards.

The mystery gift popup is closed with "call MysteryGiftReceive(Clone) OnCloseClicked", "wait 1" in four places: the tavern choice, the due mystery box, ReceiveGift and the reminder test. The mystery box test and the reminder test also share the whole claim, "frames 1", "click MysteryBox", "wait 2", followed by that close. In the reminder test it is folded into the Map call.

I want one way to write each step. For the equip screens, a small method takes the screen method's name and calls Map with the shared four commands, building the third command as "call _4_LevelStart " plus that name. The test then issues its own clicks with Run. Splitting the old single Map call into Map followed by Run should not change behaviour. Map itself is just Start followed by Run of its commands, so the commands still execute in the same order after the same boot wait.

I considered a static array of the four commands that each test would concatenate with its own. The tests would still have to spell out the concatenation, and the screen name would remain hidden inside a string. A method that names the screen reads better at the call site. It also keeps the "click Level_0" step in one place.

For the store I add a StoreOpen property, true exactly while Object.FindObjectOfType<GKSIAP>() finds something. I also add a CloseStore method that runs the close sequence and asserts the store is no longer open. The theory's current line, Assert.Equal(!paid, null != Object.FindObjectOfType<GKSIAP>()), then becomes Assert.Equal(!paid, StoreOpen), and AWeaponWithoutCoinsOpensTheStore's NotNull becomes Assert.True(StoreOpen). Both carry the same meaning.

CloseStore always asserts. That sharpens the spells test and loosens nothing. Where the two tests already asserted Null right after the close, the assertion now lives inside the helper. For the spells test I also assert StoreOpen after the repeat click, before closing. I put "frames 2" after that click, the same settling the other two store tests give before they look for GKSIAP. That way the check does not depend on the store appearing within the click's own frame. This turns the comment's "must open the store" into an actual check, and the new comment says so.

For the popup, CloseGift runs the close call and the one-second wait. ClaimMysteryBox clicks the box after one frame, waits two seconds and calls CloseGift. I place both next to ReceiveGift, whose comment already describes a forced popup being received and closed. ReceiveGift keeps its "wait 1" before the close and then calls CloseGift, so its command sequence is unchanged. The tavern test ends its Run after "wait 3" and then calls CloseGift, which keeps the same order of commands. The reminder test becomes Map() followed by ClaimMysteryBox().

I deliberately do not add an assertion inside CloseGift that the popup is gone. TheMysteryBoxGivesItsGiftOnlyWhenDue uses FindObjectOfType<PopupMysteryGiftReceive> only to prove that no popup opens while the gift is not due. I cannot be sure the popup is destroyed, rather than hidden, within the one-second wait. An unproven assertion in a helper used by four tests would be a poor trade for a refactor.

Take the theory with coins 0 and paid false. Today the click leaves Stock at 1 and coins at 0. null != FindObjectOfType<GKSIAP>() is true, which matches !paid. The branch then runs the close and asserts Null. With the new lines the same click gives StoreOpen true, matching !paid. CloseStore runs the identical three commands and asserts StoreOpen is false, which is the same condition as the old Null. With coins 10000 and paid true, StoreOpen is false, equal to !paid, and the test continues to OnContinueClicked as before.

For the spells test, today the sequence after setting coins to 0 is one Run of "click PowerupSelectPrefab(Clone)#2", "wait 1", "click close_button", "wait 1", with no check in between. With the new lines the click runs with "frames 2". Then StoreOpen must be true, CloseStore repeats the wait, click and wait, and StoreOpen must be false. Only after that are coins reset to 20000 and the remaining three cards clicked. The extra two frames come before the existing one-second wait, so the store has at least as long to appear as before.

Some things have to stay untouched. The second visit to the armoury in the sword test does not go through EquipScreen, because the map and level start are already up at that point; it stays a plain Run of the screen call, the wait and Item0 Sell. The Text and Find helpers are unchanged, and so are all coin, stock and slot expectations. The comment above AWeaponWithoutCoinsOpensTheStore still holds, because the store is still identified as a GKSIAP object. The new helpers use names that the test base class probably does not already define. They only call Map, Run, Assert and Object.FindObjectOfType, which the file already uses, so no import changes.

What the tests now pin down beyond today is narrow and intended: the unpaid top-up in the spells test opens the store, and closing it leaves no GKSIAP behind. Everything else is the same commands in the same order, reached through one definition per step. A future change to the equip entry, the store close or the gift close is made once.

@@ -46,6 +46,24 @@
 	/// the test instead of comparing against null.
 	/// </summary>
 	static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
+
+	// The first node's level start, with the equip screen that the named method opens.
+	void EquipScreen(string show)
+	{
+		Map("click Level_0", "frames 2", "call _4_LevelStart " + show, "wait 1");
+	}
+
+	/// <summary>
+	/// The coin store is a GKSIAP object, so it is open exactly while one can be found.
+	/// </summary>
+	static bool StoreOpen => Object.FindObjectOfType<GKSIAP>() != null;
+
+	// Closes the coin store with its close button and checks that it is gone.
+	void CloseStore()
+	{
+		Run("wait 1", "click close_button", "wait 1");
+		Assert.False(StoreOpen);
+	}
 
 	[Fact]
 	public void PlayStartsTheFirstBattleForANewPlayer()
@@ -164,7 +182,8 @@
 		// Inventory.Weapons.Int holds the weapon's level: 0 not owned, 1 bought, 2 upgraded once.
 		// Starting from 2000 coins, the buy costs sword.cost and the upgrade costs
 		// upgradeCostAmount[0].
-		Map("click Level_0", "frames 2", "call _4_LevelStart ShowArmourEquipSscreen", "wait 1", "click Item0");
+		EquipScreen("ShowArmourEquipSscreen");
+		Run("click Item0");
 		Assert.Equal(1, Inventory.Weapons.Int(sword.ID));
 		Assert.Equal(2000 - sword.cost, Inventory.Coins);
 		Run("click Ceiling_Button_Right", "click Item0");
@@ -189,12 +208,12 @@
 		Inventory.Coins = 100;
 		// 100 coins is below the sword's price. The click buys nothing, and the coin store, found
 		// as a GKSIAP object, opens instead.
-		Map("click Level_0", "frames 2", "call _4_LevelStart ShowArmourEquipSscreen", "wait 1", "click Item0", "frames 2");
+		EquipScreen("ShowArmourEquipSscreen");
+		Run("click Item0", "frames 2");
 		Assert.Equal(0, Inventory.Weapons.Int(DB.WEAPONS.RUSTYSWORD.ID));
 		Assert.Equal(100, Inventory.Coins);
-		Assert.NotNull(Object.FindObjectOfType<GKSIAP>());
-		Run("wait 1", "click close_button", "wait 1");
-		Assert.Null(Object.FindObjectOfType<GKSIAP>());
+		Assert.True(StoreOpen);
+		CloseStore();
 	}
 
 	[Theory]
@@ -205,16 +224,16 @@
 		DBTypes.POWERUPS p = DB.POWERUPS[0];
 		p.Unlock();
 		Inventory.Coins = coins;
-		Map("click Level_0", "frames 2", "call _4_LevelStart ShowMagicEquipSscreen", "wait 1", "click PowerupSelectPrefab(Clone)", "frames 2");
+		EquipScreen("ShowMagicEquipSscreen");
+		Run("click PowerupSelectPrefab(Clone)", "frames 2");
 		// Unlocking puts 1 in stock. A paid click raises it to 2 and costs p.Cost(): with 10000
 		// coins, 10000 - p.Cost() is left. With 0 coins nothing changes and the store opens.
 		Assert.Equal(paid ? 2 : 1, Inventory.Stock.Int(p.ID));
 		Assert.Equal(paid ? coins - p.Cost() : coins, Inventory.Coins);
-		Assert.Equal(!paid, null != Object.FindObjectOfType<GKSIAP>());
+		Assert.Equal(!paid, StoreOpen);
 		if (!paid)
 		{
-			Run("wait 1", "click close_button", "wait 1");
-			Assert.Null(Object.FindObjectOfType<GKSIAP>());
+			CloseStore();
 			return;
 		}
 		Run("call pagination OnContinueClicked", "wait 3");
@@ -232,9 +251,13 @@
 		Inventory.Coins = 20000;
 		// 20000 coins covers all four buys. Coins are set to 0 only for the repeat click on card
 		// #2, so that click must open the store.
-		Map("click Level_0", "frames 2", "call _4_LevelStart ShowMagicEquipSscreen", "wait 1", "click PowerupSelectPrefab(Clone)#2");
+		EquipScreen("ShowMagicEquipSscreen");
+		Run("click PowerupSelectPrefab(Clone)#2");
 		Inventory.Coins = 0;
-		Run("click PowerupSelectPrefab(Clone)#2", "wait 1", "click close_button", "wait 1");
+		// The unpaid repeat click must open the store, and closing it must leave none behind.
+		Run("click PowerupSelectPrefab(Clone)#2", "frames 2");
+		Assert.True(StoreOpen);
+		CloseStore();
 		Inventory.Coins = 20000;
 		Run("click PowerupSelectPrefab(Clone)#3", "click PowerupSelectPrefab(Clone)#4", "click PowerupSelectPrefab(Clone)#1");
 		string[] slots = HPowerup._instance.element_parent.GetComponentsInChildren<UIPowerupElement>().Select(e => e.description.text + " " + e.counter.text).ToArray();
@@ -253,7 +276,8 @@
 		Map("click Level_3", "wait 5");
 		Assert.Equal("The Rusty Tankard", Text("tavern_title_text"));
 		Assert.Equal(4, Inventory.StagesUnlocked);
-		Run("wait 2", "call TavernPrefab(Clone) MakeChoice 1", "wait 3", "call MysteryGiftReceive(Clone) OnCloseClicked", "wait 1");
+		Run("wait 2", "call TavernPrefab(Clone) MakeChoice 1", "wait 3");
+		CloseGift();
 		// Choice 1 pays 500 coins through the mystery gift popup, which has to be closed before
 		// the talk goes on.
 		Assert.Equal(coins + 500, Inventory.Coins);
@@ -291,11 +315,24 @@
 		// The whole save is turned into a string so that any change the gift makes, whatever its
 		// reward, shows up as a difference.
 		string before = Inventory.inventory.ToString(true);
-		Run("frames 1", "click MysteryBox", "wait 2", "call MysteryGiftReceive(Clone) OnCloseClicked", "wait 1");
+		ClaimMysteryBox();
 		Assert.NotEqual(before, Inventory.inventory.ToString(true));
 		// After a gift, the next one is scheduled later than the NTP clock's current time.
 		Assert.True(Inventory.MysteryTimer > GKSNTP.Instance.CurrentTime);
 		Assert.Equal(1, Inventory.NotificationPrompt);
+	}
+
+	// Closes the open mystery gift popup, which pays its reward.
+	void CloseGift()
+	{
+		Run("call MysteryGiftReceive(Clone) OnCloseClicked", "wait 1");
+	}
+
+	// Clicks the map's mystery box while a gift is due and closes the popup it opens.
+	void ClaimMysteryBox()
+	{
+		Run("frames 1", "click MysteryBox", "wait 2");
+		CloseGift();
 	}
 
 	// The popup with that reward forced, received and closed; the coins before it.
@@ -308,7 +345,8 @@
 		gift.Set("reward", reward);
 		gift.Set("qty", qty);
 		PopupMysteryGiftReceive.SpawnInstance(gift, false);
-		Run("wait 1", "call MysteryGiftReceive(Clone) OnCloseClicked", "wait 1");
+		Run("wait 1");
+		CloseGift();
 		return coins;
 	}
 
@@ -338,7 +376,8 @@
 		// quitting prints the scheduled reminder.
 		Inventory.NotificationPrompt = 1;
 		Inventory.MysteryTimer = 0;
-		Map("frames 1", "click MysteryBox", "wait 2", "call MysteryGiftReceive(Clone) OnCloseClicked", "wait 1");
+		Map();
+		ClaimMysteryBox();
 		Assert.True(GKSNTP.Instance.scheduleNotificationOnExit);
 		Run("quit");
 		Assert.Contains("notification scheduled in", Printed);
